A target selection that is still open can outlive the choice it belongs to. If the player opens a target choice and then picks an instant action, or opens a second choice, or a new round begins, the old input stays pending. A later world click can then lock in the earlier action. A click can also arrive when the shared selecting flag is set but this instance holds no input, and that throws. Also, a handler reacting to the selection events can change what gets locked in. A selection should end cleanly whenever it is replaced, and only the input it was opened for should be locked in.

The component runs a two-step target choice. `CreatePendingSelection` stores the input in `_pendingInput`, sets the static `IsSelectingTarget` and raises `OnTargetSelectionStarted`. A later world click reaches `OnWorldTargetSelected`, which checks the flag and a few `CombatManager` conditions, writes the target id into the pending input, raises the deselection and selection events, and passes the input to `SetDecisions` and `LockIn`. `InstantSelection` skips all of this and writes action and target straight into `roundInput`. Its own comment admits that it leaves an open selection open.

That comment describes a real hole. Say the player starts a selection for an action "strike" and, before clicking a creature, picks an instant action "guard" with target "c2". The round input now reads guard and c2, but `IsSelectingTarget` is still true and `_pendingInput` still holds strike. If the player then clicks a marked creature "c5" while it is their turn, the click passes every check. The strike input gets target "c5" and goes to `SetDecisions` and `LockIn`, so the instant choice is overridden by one the player abandoned. With the change, the call to `InstantSelection` closes the open selection first. The flag becomes false, the pending input is dropped and `OnTargetDeselected` fires. The later click on "c5" returns at the first check, and the round input stays guard and c2.

`CreatePendingSelection` has the same gap in a milder form. Starting a second selection while one is open overwrites `_pendingInput` without any deselection event. Listeners that highlighted targets for the first choice never hear that it ended. I make it close any open selection before storing the new input. Listeners then see a clean end followed by a new start.

A new round is the third way a selection outlives its choice. `OnRoundStarted` only calls `Refresh`. `CombatManager` also resets `IsSelectingTarget` to false somewhere. If that reset happens around a round boundary, the flag is cleared but `_pendingInput` keeps last round's input and no deselection event fires. I make the round start cancel any open selection. This probably matters most when the flag is still set from the previous round. When `CombatManager` has already reset the flag, the cancel still drops the stale input.

Getting that behaviour needs `OnCancel` to change slightly. Today it returns at once when the flag is false, so it can never clear an input that was left behind after someone else reset the shared flag. I make it always drop this instance's `_pendingInput`. It still clears the flag and raises `OnTargetDeselected` only when a selection was actually open. It still never raises `TargetSelected`, and the doc comment says so. A cancel with nothing open therefore stays silent, as it is today.

The flag is static but the input belongs to each instance, and that mismatch causes the crash. If one instance opened a selection and a click is routed to another, `OnWorldTargetSelected` passes the flag check and reaches `_pendingInput.targetId = id` with a null input. I add a private `HasPendingSelection` property that requires both the flag and a held input, and use it as the first gate. A click that this instance cannot act on now returns quietly and leaves the selection open for the instance that owns it. The second test of `IsSelectingTarget` next to the empty-id test is redundant, so it shrinks to the id test alone.

The last issue is ordering. The current method raises `OnTargetDeselected` and `UICombat.TargetSelected` while `_pendingInput` is still set, and reads the field again for `SetDecisions`. It clears the field only after `LockIn`. If any handler starts a new selection, for example a UI that moves straight on to the next choice, the field is overwritten. `SetDecisions` and `LockIn` then receive the new, untargeted input and the `_pendingInput = null` afterwards wipes the fresh selection. I take the input into a local and clear both the field and the flag before any event is raised. Everything after that uses the local.

The method also calls `CombatManager.Instance.combatActionManager.OnCancel()`. After the flag is set to false that call does nothing today unless a handler has set the flag again. With the new `OnCancel`, which always drops the pending input, it would destroy a selection a handler had just opened. I remove it. The deselection event has already been raised a few lines earlier, so nothing listening loses a notification.

I considered another route: making `_pendingInput` static as well, so that flag and input can never drift apart. That changes ownership in a way the header comment explicitly describes. It would also let one instance lock in a choice another instance started. Keeping the input per instance and checking both halves is narrower. I also considered keeping `InstantSelection` untouched and only hardening the click path. But the stale selection would still stay visually open, with targets marked and no deselection event, which is its own bug.

Callers will notice a few things. `CreatePendingSelection` and `InstantSelection` now raise `OnTargetDeselected` when they replace an open selection. A round start does the same if a selection is still open. After `InstantSelection` the shared flag is false. A click without a held input is ignored instead of throwing. Subscribers in the creature list and action-select UI already handle `OnTargetDeselected` as an ordinary end of selection, so an extra one before a new start should be harmless, though the list controller's ordering still has to be checked. The test that asserts the flag is false and nothing is marked for selection should only become easier to satisfy.

There are edge cases. Calling `OnCancel` at the start of `CreatePendingSelection` when the flag was set by another instance clears that flag and fires the event before this instance sets it again. That matches the one-selection-at-a-time design the shared flag implies. `InstantSelection` with no open selection only clears an already-null field, so its effect is unchanged. In `OnWorldTargetSelected`, the early returns for an unknown id or an unmarked creature still leave the selection open so the user can click again, because the input is taken out only after those checks.

The comments need updating. The header gains a sentence about replacement and ownership. The `InstantSelection` comment that says an open selection stays open is replaced, and the comment claiming the input is cleared only after `LockIn` goes away. The static flag's doc also mentions replacement.

Tests should cover these cases. Open a selection, call `InstantSelection`, then click a marked creature, and `SetDecisions` must not get the earlier action while the flag stays false. Open two selections in a row and check that a deselection event fires between the two starts. Set the flag without a pending input, send a click, and check that it returns without throwing. Raise `RoundStarted` with a selection open and check that flag and input are cleared. Finally, subscribe a `TargetSelected` handler that starts a new selection and check that the original input is the one locked in and that the new selection survives.

@@ -3,7 +3,9 @@
  * raises a start event. A later world click routed to OnWorldTargetSelected fills in the target,
  * ends the selection and hands the input to CombatManager to record and lock in. InstantSelection
  * skips the wait and writes action and target straight into the round input. The selecting flag is
- * static, so all instances share it, while the pending input belongs to each instance.
+ * static, so all instances share it, while the pending input belongs to each instance. Starting a
+ * new selection, an instant selection or a new round closes any selection still open, and a world
+ * click is acted on only by an instance that holds a pending input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,8 +13,8 @@
 public class CombatActionManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared across instances; cleared when a valid creature target is accepted
-    /// or the selection is cancelled.
+    /// Static, so it is shared across instances; cleared when a valid creature target is accepted,
+    /// the selection is cancelled or it is replaced by another selection.
     /// </summary>
     public static bool IsSelectingTarget { get; set; }
 
@@ -25,6 +27,11 @@
     public delegate void TargetDeselectionEventHandler();
 
     private ContractUserActionInput _pendingInput;
+
+    /// <summary>
+    /// True only while a selection is open and this instance holds the input it was opened for.
+    /// </summary>
+    private bool HasPendingSelection => IsSelectingTarget && _pendingInput != null;
     
     private void OnEnable()
     {
@@ -38,6 +45,8 @@
 
     private void OnRoundStarted()
     {
+        // A selection left open from the previous round must not lock in against the new one.
+        OnCancel();
         Refresh();
     }
 
@@ -51,6 +60,10 @@
 
     public void CreatePendingSelection(ContractUserActionInput input)
     {
+        // A selection that is still open belongs to an earlier choice; it is closed first so
+        // listeners see it end before the new one starts.
+        OnCancel();
+
         _pendingInput = input;
         // The flag is set before the event fires, so handlers already see a selection in progress.
         IsSelectingTarget = true;
@@ -62,8 +75,10 @@
     
     public void InstantSelection(ContractUserActionInput input)
     {
-        // This path neither stores a pending input nor touches the selecting flag, so a pending
-        // selection that is already open stays open.
+        // An instant action replaces whatever choice was pending, so an open selection is closed
+        // first; otherwise a later world click would lock in the earlier action.
+        OnCancel();
+
         CombatManager.Instance.roundInput.actionId = input.actionId;
         CombatManager.Instance.roundInput.targetId = input.targetId;
         UICombat.TargetSelected?.Invoke(input);
@@ -73,7 +88,7 @@
     {
         // Clicks are accepted only while a selection is open and CombatManager says it is this
         // user's turn, within input time and with the client ready.
-        if (!IsSelectingTarget)
+        if (!HasPendingSelection)
             return;
 
         if (!CombatManager.Instance.ContextUserIsToAct)
@@ -85,7 +100,7 @@
         if (!CombatManager.Instance.ClientIsReady)
             return;
 
-        if (!IsSelectingTarget || string.IsNullOrEmpty(id))
+        if (string.IsNullOrEmpty(id))
             return;
 
         CombatCreatureController combatCreature = CombatManager.GetCharacterControllerById(id);
@@ -95,33 +110,35 @@
         if (combatCreature == null || !combatCreature.IsMarkedForSelection)
             return;
            
+        // The input is taken out and the selection closed before any event is raised, so a
+        // handler that starts or cancels a selection cannot change what is locked in.
+        ContractUserActionInput input = _pendingInput;
+        _pendingInput = null;
         IsSelectingTarget = false;
 
-        _pendingInput.targetId = id;
-        
+        input.targetId = id;
+
         OnTargetDeselected?.Invoke();
-        UICombat.TargetSelected?.Invoke(_pendingInput);
+        UICombat.TargetSelected?.Invoke(input);
         Refresh();
-        
-        CombatManager.Instance.combatActionManager.OnCancel();
-        CombatManager.Instance.SetDecisions(_pendingInput);
+
+        CombatManager.Instance.SetDecisions(input);
         CombatManager.Instance.LockIn();
-
-        // The pending input is cleared only after SetDecisions and LockIn have received it.
-        _pendingInput = null;
     }
 
     /// <summary>
-    /// This does nothing unless a selection is open, and it raises only the deselection event,
-    /// never TargetSelected.
+    /// This always drops this instance's pending input, even if the shared flag was already
+    /// cleared elsewhere. It clears the flag and raises the deselection event only when a
+    /// selection is open, and never raises TargetSelected.
     /// </summary>
     public void OnCancel()
     {
+        _pendingInput = null;
+
         if (!IsSelectingTarget)
             return;
 
         IsSelectingTarget = false;
-        _pendingInput = null;
         OnTargetDeselected?.Invoke();
     }
 }
